A dynamic test send always begins at the first content instance, and the caller can only lower how many are sent. When content has more instances than the limit allows, the later ones can't be tested without a filter. Let the caller pass over a chosen number of instances for each definition, with the job log saying so, including when none remain. Jobs that don't ask for this must behave as before.

The caller has two ways to shape a dynamic send. `MaximumDynamicSends` can only lower the configured limit, as its own comment says: 50 against 20 still gives 20. `DynamicSendFilter` narrows the instances by what they contain. Neither lets someone carry on from where an earlier test stopped. The loop over `dynamicContentInstances` starts at the first element every time, so running the job again with the same settings covers the same leading instances, and whatever lies past the limit stays untested.

I want a plain integer property, `DynamicSendsToSkip`, next to the cap. An `int` defaulting to zero is enough, because zero already means "start at the beginning" and needs no separate unset state. The code that creates this job with `new FulfillmentTestJob` therefore keeps compiling and gets today's behaviour. Raising the cap instead would go against a limit that is configured on purpose. Asking people to write a filter that excludes the instances they have already seen is clumsy, since they would have to know the attribute values of each one.

The skipping belongs inside the existing loop, ahead of `dynamicInstancesCount++`. That counter probably drives the limit further down, so a skipped instance must not use up any of the allowance. I also keep walking the full list rather than building a shortened one. The subject suffix is probably numbered from an instance's place in that list, and a tester comparing two runs would want the sixth instance to keep its number. A separate counter with `continue` does this without assuming more about the collection's type than the loop already does.

Take twelve instances with a limit of five. Today the loop starts at instance one on every run, so six to twelve are never sent. With a skip of five, the first five passes only advance `skippedInstancesCount`, and the sixth instance is the first to raise `dynamicInstancesCount`, to 1. With a skip of twelve nothing would be left. Later handling of an empty result probably blames the filter, which would mislead here, so I check for this before the loop, write a message that says what happened and move on to the next definition. An empty list does not enter that check, so a filter that matches nothing keeps its present route. A negative value never satisfies the comparison and behaves like zero.

The skip applies to each definition separately, because every definition builds its own instances, and the property comment should say so. When some instances remain, one extra log line states how many were passed over, which explains why the run starts later. A test should pin down four things: a skip of zero copies the same instances as now, a skip of five out of twelve begins at the sixth with the full limit still available, a skip equal to the instance count copies nothing and logs the new message, and a second definition is still processed after that.

@@ -62,6 +62,13 @@
         public int? MaximumDynamicSends { get; set; }
 
         /// <summary>
+        /// Number of leading dynamic content instances to pass over in each definition before
+        /// sending starts; for example 5 starts at the sixth instance. Skipped instances do not
+        /// count towards the maximum, and zero or less skips nothing.
+        /// </summary>
+        public int DynamicSendsToSkip { get; set; }
+
+        /// <summary>
         /// Passed to BuildDynamicContentInstances to narrow the instances; null means no filter and
         /// is logged as such.
         /// </summary>
@@ -176,13 +183,36 @@
                                 }
                             }
 
-                            // Now for each instance, translate it into the fulfillment preview parameters
+                            // Nothing is left to send when the skip covers every instance; this is
+                            // reported separately from a filter that matched nothing.
+                            if (dynamicContentInstances.Count > 0 && this.DynamicSendsToSkip >= dynamicContentInstances.Count)
+                            {
+                                var skipMessage = $"No content instances left to send after skipping {this.DynamicSendsToSkip} of {dynamicContentInstances.Count}";
+                                base.LastStatusMessage = skipMessage;
+                                stringBuilder.AppendLine(skipMessage);
+                                continue;
+                            }
+
+                            if (dynamicContentInstances.Count > 0 && this.DynamicSendsToSkip > 0)
+                            {
+                                stringBuilder.AppendLine($"Skipping the first {this.DynamicSendsToSkip} of {dynamicContentInstances.Count} content instances");
+                            }
+
+                            // Now for each remaining instance, translate it into the fulfillment preview parameters
                             var dynamicInstancesCount = 0;
+                            var skippedInstancesCount = 0;
                             // Each instance gets its own serialized copy of the definition, so the
                             // preview parameters and subject suffix can differ per send without
                             // changing the original.
                             foreach (var dynamicInstance in dynamicContentInstances)
                             {
+                                // Skipped instances are not counted towards the maximum.
+                                if (skippedInstancesCount < this.DynamicSendsToSkip)
+                                {
+                                    skippedInstancesCount++;
+                                    continue;
+                                }
+
                                 dynamicInstancesCount++;
                                 var copy = (TestSendDefinition)send.CopySerializorObject();
                                 var previewParameterCollection = dynamicInstance.GetPreviewParameters();
